When several grid rows are selected and Space is pressed, the result always hinges on the primary item: every selected item gets the opposite of its flag. If that item is already flagged and the others are not, the whole selection is cleared, although the user may have wanted to finish flagging it. There is also no way to swap flagged and unflagged items. Let a view choose, in XAML, between today's behaviour, flagging everything unless it is all flagged already, and reversing each item on its own. Views that choose nothing must keep today's result.

At present a single value is worked out per key press. `toggleValue` is the negation of `firstSelected.IsSelected`, and the loop writes it to every entry in `selectedItems`. The flags of the other items never take part in the decision; they are simply overwritten.

That is fine for a uniform selection, but it is a coin toss for a mixed one. The primary item is the grid's `SelectedItem`, with the first `ISelectable` in the selection as a fallback. Someone who selects a block of rows probably does not think about which of them the grid treats as primary, so the same three rows can end up all flagged or all cleared depending on how the selection was made.

Take flags true, false, false with the primary item being the first. Today `toggleValue` is false, and all three end up false: the one flag that was set is lost. If the primary item is the second row, `toggleValue` is true and all three end up true. Both follow from the rule, but a view where flagging is the common action would want the second result in either case.

I don't want to replace the rule outright. The existing comment spells out the true, false, false example as intended, so existing views probably rely on it, and a silent switch would alter what Space does there. An option that defaults to the current rule is safer. I make it an enum rather than a boolean, because there are two sensible alternatives: fill up the selection first, and invert each item. Two booleans would allow a combination that means nothing.

The modes are `FollowPrimary`, `SelectAllFirst` and `InvertEach`. With true, false, false and the first row as primary, `FollowPrimary` still gives false, false, false. `SelectAllFirst` finds an unflagged item and gives true, true, true, and a second press then finds none and clears all three. `InvertEach` gives false, true, true, and a second press restores the starting flags.

For a single selected item all three modes agree. If its flag is false, the primary rule negates it to true, `Any` finds an unflagged item and returns true, and inverting it also gives true. If its flag is true, all three give false. So the option only matters once several items are selected, which keeps it easy to explain to whoever sets it in a view.

The setting should be a dependency property, since a behavior is normally declared in XAML and a view may want to bind the mode to a preference. The base `Behavior<DataGrid>` is a dependency object, so `Register`, `GetValue` and `SetValue` work directly, and the only new import is `System.Windows`. The metadata default is `FollowPrimary`, which is also the enum's zero value, so an unset property and a default-initialised one mean the same thing.

I read the mode when the key press is handled rather than capturing it when the behavior is attached. That way a binding that resolves late, or a preference the user changes while the grid is open, takes effect from the next press, and no changed callback is needed.

The decision goes into a small method, `GetCommonValue`, that returns a nullable boolean: a value when all items are to get the same one, and null when each item inverts its own flag. The loop then assigns `commonValue ?? !item.IsSelected`. The alternative is a separate loop per mode, but that repeats the assignment three times for no gain. The common value is still computed before the first item is written, which matters for `SelectAllFirst`: evaluating it inside the loop would let earlier writes influence later ones.

`SelectAllFirst` looks only at `selectedItems`, the same list that gets written. A selected entry that is not `ISelectable` therefore cannot hold back the step to clearing everything. The switch falls back to the primary rule for any value outside the two alternatives, so an undefined enum number cast into the property behaves like the default instead of throwing in the middle of a key press.

Two comments need to follow the code. The header says that all selected items take the opposite of the primary item's flag, and that is now only the default. The comment above `firstSelected` says that the item decides the new value, which is no longer true in every mode, so it should describe how the primary item is picked and keep the example as the default case. I leave the choice of `firstSelected` itself alone.

A test should pin the default first: with no mode set, true, false, false and a primary of true gives all false, and a primary of false gives all true. Then `SelectAllFirst` on the same flags should give all true whichever item is primary, and all false on the next press. `InvertEach` should give false, true, true and return to the start after two presses. One more case is worth having: changing the mode after the behavior is attached should affect the next press.

@@ -1,11 +1,13 @@
 /*
  * Lets the Space key toggle the IsSelected flag of the DataGrid's selected ISelectable items,
  * through an Rx subscription to KeyUp that is disposed on detach. Key presses are ignored while
- * any row is in edit mode, so typing a space into a cell toggles nothing. All selected items are
- * set to the opposite of the primary item's current flag, so a mixed selection becomes uniform.
+ * any row is in edit mode, so typing a space into a cell toggles nothing. By default all selected
+ * items are set to the opposite of the primary item's current flag, so a mixed selection becomes
+ * uniform. ToggleMode can instead flag all items first, or invert each item on its own.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Talneto.BaselineZ.Client.Infrastructure.Disposables;
@@ -13,6 +15,21 @@
 using Microsoft.Xaml.Behaviors;
 
 namespace Talneto.BaselineZ.Client.UI.Behaviors;
+
+/// <summary>
+/// How the Space key sets the IsSelected flags when several items are selected in the grid.
+/// </summary>
+public enum DataGridToggleMode
+{
+    /// <summary>All items get the opposite of the primary item's flag.</summary>
+    FollowPrimary,
+
+    /// <summary>All items are flagged, unless every one already is; then all are cleared.</summary>
+    SelectAllFirst,
+
+    /// <summary>Each item gets the opposite of its own flag.</summary>
+    InvertEach
+}
 
 public class DataGridSelectionBehavior
     : Behavior<DataGrid>
@@ -22,6 +39,26 @@
     /// </summary>
     private readonly CompositeDisposable
         m_cleanup = new();
+
+    /// <summary>
+    /// Identifies <see cref="ToggleMode"/>, so that it can be set or bound in XAML.
+    /// </summary>
+    public static readonly DependencyProperty
+        ToggleModeProperty
+            = DependencyProperty.Register(
+                nameof(ToggleMode),
+                typeof(DataGridToggleMode),
+                typeof(DataGridSelectionBehavior),
+                new PropertyMetadata(DataGridToggleMode.FollowPrimary));
+
+    /// <summary>
+    /// Read each time Space toggles the items, so a change applies from the next press on.
+    /// </summary>
+    public DataGridToggleMode ToggleMode
+    {
+        get => (DataGridToggleMode)GetValue(ToggleModeProperty);
+        set => SetValue(ToggleModeProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -49,20 +86,22 @@
                         return;
                     }
 
-                    // The grid's SelectedItem decides the new value, and if it is not ISelectable
-                    // the first ISelectable in the selection does. For example, flags true, false,
-                    // false with a selected item of true all become false.
+                    // The grid's SelectedItem is the primary item, and if it is not ISelectable the
+                    // first ISelectable in the selection is. By default it decides the new value:
+                    // flags true, false, false with a primary item of true all become false.
                     var firstSelected
                         = dg.SelectedItem as ISelectable
                           ?? selectedItems.First();
 
-                    var toggleValue
-                        = !firstSelected.IsSelected;
+                    var commonValue
+                        = GetCommonValue(
+                            selectedItems,
+                            firstSelected);
 
                     foreach (var item in selectedItems)
                     {
                         item.IsSelected
-                            = toggleValue;
+                            = commonValue ?? !item.IsSelected;
                     }
                 })
             .DisposeWith(
@@ -72,6 +111,21 @@
     protected override void OnDetaching()
     {
         m_cleanup.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the one value that all items get, or null if each item inverts its own flag.
+    /// </summary>
+    private bool? GetCommonValue(
+        IReadOnlyCollection<ISelectable> items,
+        ISelectable primaryItem)
+    {
+        return ToggleMode switch
+        {
+            DataGridToggleMode.SelectAllFirst => items.Any(x => !x.IsSelected),
+            DataGridToggleMode.InvertEach => null,
+            _ => !primaryItem.IsSelected
+        };
     }
 
     /// <summary>
